Lines and polylines added through AddLine and AddPolyLine always come out 0.5 wide with mitred joins and projecting caps. The pen width passed to GenerateStrokeEx arrives too late to change that.

GenerateStrokeEx should stroke the added geometry at the width it is given, and callers should be able to choose the join and cap style too. The same geometry should be strokable again with another pen, and one generator should be able to drop its drawing and start a new one. When nothing has been stroked, including at zero width, reading polygons should report length -1.

The stateful path thickens too early. AddLine builds a LORDERIALine and immediately passes it to GetThickLine with a literal .5, MITER and PROJECTING. AddPolyLine does the same with its polyline. What goes into sourcePointsEx is therefore finished outline, and the centre line is thrown away. When GenerateStrokeEx receives penWidth, all it can do is hand that number to PolygonClipper.GetUnion next to outlines whose width is already settled.

Take AddLine(0, 0, 10, 0) followed by GenerateStrokeEx(2). Under the present lines the line is thickened at .5, and 2 reaches only the GetUnion call. A call to GenerateStrokeEx(8) merges exactly the same outlines. I have not checked what GetUnion does with its thickness argument, but merging polygons is probably no substitute for building them at the right width. A caller who asks for 2 has every reason to expect a stroke 2 wide.

The cause is the order of work, so the cure is to change the order. AddLine and AddPolyLine should only record geometry, and GenerateStrokeEx should do the thickening, because that is the first moment the pen is known. The collected list then holds LORDERIALine and LORDERIAPolyLine objects in the order they were added. I rename it from sourcePointsEx to sourceFigures, since it no longer holds outline points.

I consider adding a width parameter to the two add methods instead. That leaves the argument of GenerateStrokeEx as misleading as it is today, and it makes every caller repeat the pen for each piece. It also still loses the centre line, so drawing the same shape with a second pen would mean adding everything again. Scaling the finished outlines is no better, because joins and caps do not scale independently of the line's length.

Deferring the work makes join and cap style easy to offer. I add a second form of GenerateStrokeEx that takes the width plus an EN_LineBendType and an EN_LineEndType. The existing one-argument form calls it with MITER and PROJECTING, so present callers keep the styles they get now and their calls compile as they are. The interface the class implements needs no new member for this, so other implementers are not affected.

The contour count needs care. Today it is a field that grows with every add call and is passed to GetUnion at the end. If it stayed a field while GenerateStrokeEx thickened everything on each run, a second run would start from the first run's total and pass too large a count. I make it a local that starts at 0, so each run counts only the contours it produces itself. For a single run the sequence of GetThickLine calls is the same as now, so the count should come out the same too.

A caller who passes 0.5 should see no difference. The float 0.5 converts exactly to the double .5 used today, the styles match, the pieces are thickened in the order they were added, and GetUnion gets the same thickness and the same false flag. A caller who passes another width does get a different outline, and that difference is the point of the work.

I keep the null check on the result of GetThickLine, because both add methods have it now and a piece that yields nothing should still contribute nothing. For the thickening itself I use a small private helper that tests for LORDERIALine and otherwise casts to LORDERIAPolyLine. Only the two add methods fill the list, so those are the only types it can contain. Each GetThickLine call then receives the same static type it receives today, which avoids relying on how any more general form behaves.

Zero width now needs a decision. Under the present lines GenerateStrokeEx(0) still merges outlines that are 0.5 wide, whereas honouring the argument means there is no stroke at all. I skip the thickening in that case and leave strokedOutline null. The same happens when no geometry has been added or no piece yields an outline, so GetUnion is never called with an empty list. I leave negative widths alone and pass them through, since nothing here says what they should mean.

The reading side has to cope with that null. GetFirstPoly currently builds a PolyHolder from strokedOutline whatever it holds, and I would rather not depend on what that constructor does with null. It already has a branch that sets length to -1 and returns null when there is no polygon, so I build the holder only for a non-empty outline and let everything else fall into that branch. GetNextPoly gets the matching condition, so after an empty first read it also reports -1 instead of dereferencing a missing holder. As a consequence, reading before anything has been stroked also gives -1.

Keeping the geometry makes a repeated GenerateStrokeEx useful, because the same drawing can be outlined at 1 and then at 3. It also makes the lack of a fresh start more awkward: the list only ever grows, so a second drawing on the same generator would include the first. I add ClearStroke, which empties the figures and drops both the outline and the holder, so that neither read method can return polygons from the previous drawing.

One existing trait stays. GenerateStrokeEx replaces strokedOutline but does not touch the current PolyHolder, so GetNextPoly keeps walking the older outline until GetFirstPoly is called again. That is how it works now, and a caller halfway through a read may count on it, so I spell it out in the comment on the method. Another shift is that anything GetThickLine throws now surfaces from GenerateStrokeEx and not from the add call. I accept that as part of moving the work.

Two smaller points follow from holding on to the objects. AddPolyLine copies each pair of values into its own LORDERIAVertex, so a caller may reuse its array after the call without disturbing the recorded shape. Running twice over the same objects does assume that GetThickLine leaves its input unmodified, which is probably so but still has to be checked. AddLine also builds a string, strline, that nothing in the method reads, and it goes away with the rest of the old body.

Tests should compare the polygons from GenerateStrokeEx(0.5) with those obtained today for a line and a polyline added together, and should check that widths 1 and 3 give different extents from the same generator. Stroking at 1, then 3, then 1 again should reproduce the first result, which covers both the contour count and any modification of the inputs. Round trips through ClearStroke should show only the new drawing. Zero width, an empty generator and a read straight after clearing should each give null with length -1 from both read methods.

@@ -1,9 +1,10 @@
 /*
  * Turns line geometry into filled stroke outlines by thickening each piece with
  * LORDERIALineThickness.GetThickLine and merging the pieces with PolygonClipper.GetUnion. One path
- * keeps state: AddLine and AddPolyLine collect outlines and a shared contour count,
- * GenerateStrokeEx merges them into the stored outline, and GetFirstPoly then GetNextPoly read it
- * back one polygon at a time. The GenerateStroke methods instead take an entity list and return
+ * keeps state: AddLine and AddPolyLine collect geometry, GenerateStrokeEx thickens it with the pen
+ * it is given and merges the pieces into the stored outline, and GetFirstPoly then GetNextPoly
+ * read it back one polygon at a time. ClearStroke drops the geometry and the outline so that
+ * another drawing can start. The GenerateStroke methods instead take an entity list and return
  * the merged result directly.
  */
 using System;
@@ -18,26 +19,23 @@
     public class StrokeGenerator : IStrokeGenerator
     {
         /// <summary>
-        /// Passed by reference to every GetThickLine call from AddLine and AddPolyLine, so it
-        /// accumulates across calls before being handed to GetUnion.
-        /// </summary>
-        int contours = 0;
-        ArrayList sourcePointsEx = new ArrayList();
+        /// The LORDERIALine and LORDERIAPolyLine objects made by AddLine and AddPolyLine, in the
+        /// order they were added. They are kept unthickened, so GenerateStrokeEx can run on them
+        /// again with another pen.
+        /// </summary>
+        ArrayList sourceFigures = new ArrayList();
         PolyHolder polyHolder;
         /// <summary>
-        /// Set only by GenerateStrokeEx, which must run before GetFirstPoly reads it.
+        /// Set by GenerateStrokeEx and dropped by ClearStroke. While it is null or empty,
+        /// GetFirstPoly reports that there is no polygon.
         /// </summary>
         ArrayList strokedOutline;
 
         public void AddLine(float x0, float y0, float x1, float y1)
         {
-            LORDERIALine line = new LORDERIALine(x0, y0, x1, y1);
-            string strline = Convert.ToSingle(x0) + ", " + Convert.ToSingle(y0) + ", " + Convert.ToSingle(x1) + ", " + Convert.ToSingle(y1);
-            // Each line is thickened with a fixed width of 0.5, mitred joins and projecting caps;
-            // a null result adds nothing.
-            ArrayList ap = LORDERIALineThickness.GetThickLine(line, .5, EN_LineBendType.MITER, EN_LineEndType.PROJECTING, ref contours);
-            if (ap != null)
-                this.sourcePointsEx.AddRange(ap);
+            // The line is only recorded here; its width, joins and caps are chosen when
+            // GenerateStrokeEx runs.
+            this.sourceFigures.Add(new LORDERIALine(x0, y0, x1, y1));
         }
 
         public void AddPolyLine(float[] arr, int length)
@@ -52,9 +50,20 @@
                 LORDERIAVertex vertex = new LORDERIAVertex(arr[i], arr[i + 1]);
                 polyline.VerticesAray.Add(vertex);
             }
-            ArrayList ap = LORDERIALineThickness.GetThickLine(polyline, .5, EN_LineBendType.MITER, EN_LineEndType.PROJECTING, ref contours);
-            if (ap != null)
-                this.sourcePointsEx.AddRange(ap);
+            // As in AddLine, thickening waits for GenerateStrokeEx.
+            this.sourceFigures.Add(polyline);
+        }
+
+        /// <summary>
+        /// Forgets all lines and polylines added so far together with the stored outline, so the
+        /// same generator can be used for another drawing.
+        /// </summary>
+        public void ClearStroke()
+        {
+            this.sourceFigures.Clear();
+            this.strokedOutline = null;
+            // Without this, GetNextPoly would go on reading the dropped outline.
+            this.polyHolder = null;
         }
 
         public ArrayList GenerateStroke(ArrayList entityList)
@@ -140,17 +149,64 @@
 
         }
 
+        /// <summary>
+        /// Strokes the collected lines and polylines at the given width, with mitred joins and
+        /// projecting caps.
+        /// </summary>
         public void GenerateStrokeEx(float penWidth)
         {
-            this.strokedOutline = PolygonClipper.GetUnion(this.sourcePointsEx, this.contours, penWidth, false);
+            this.GenerateStrokeEx(penWidth, EN_LineBendType.MITER, EN_LineEndType.PROJECTING);
+        }
+
+        /// <summary>
+        /// Strokes the collected lines and polylines with the given width, join and cap, and
+        /// replaces the stored outline. The geometry is kept, so this can be called again with
+        /// another pen. GetFirstPoly must be called afterwards to read the new outline.
+        /// </summary>
+        public void GenerateStrokeEx(float penWidth, EN_LineBendType lineBendType, EN_LineEndType lineEdgeType)
+        {
+            // The count starts at zero on every run, because every run thickens all figures anew.
+            int contour = 0;
+            int figureCount = this.sourceFigures.Count;
+            ArrayList thickLine = new ArrayList();
+            // A zero pen width strokes nothing.
+            if (penWidth != 0.0)
+            {
+                for (int i = 0; i < figureCount; i++)
+                {
+                    ArrayList tl = ThickenFigure(this.sourceFigures[i], penWidth, lineBendType, lineEdgeType, ref contour);
+                    // A null result adds nothing.
+                    if (tl != null)
+                        thickLine.AddRange(tl);
+                }
+            }
+            if (thickLine.Count > 0)
+                this.strokedOutline = PolygonClipper.GetUnion(thickLine, contour, penWidth, false);
+            else
+                this.strokedOutline = null;
+        }
+
+        /// <summary>
+        /// Thickens one element of sourceFigures, which is either a LORDERIALine or a
+        /// LORDERIAPolyLine.
+        /// </summary>
+        private ArrayList ThickenFigure(object figure, double penWidth, EN_LineBendType lineBendType, EN_LineEndType lineEdgeType, ref int contour)
+        {
+            if (figure is LORDERIALine)
+                return LORDERIALineThickness.GetThickLine((LORDERIALine)figure, penWidth, lineBendType, lineEdgeType, ref contour);
+            return LORDERIALineThickness.GetThickLine((LORDERIAPolyLine)figure, penWidth, lineBendType, lineEdgeType, ref contour);
         }
 
         public float[] GetFirstPoly(ref int length)
         {
             // A new PolyHolder is built on every call, so calling this again restarts from the
-            // first polygon; GetNextPoly needs it to exist.
-            polyHolder = new PolyHolder(strokedOutline);
-            float[] firstPoly = polyHolder.GetFirst();
+            // first polygon. When nothing has been stroked there is no holder, and GetNextPoly
+            // then reports the end as well.
+            if (strokedOutline != null && strokedOutline.Count > 0)
+                polyHolder = new PolyHolder(strokedOutline);
+            else
+                polyHolder = null;
+            float[] firstPoly = polyHolder != null ? polyHolder.GetFirst() : null;
             if (firstPoly != null)
             {
                 // length is the number of floats in the array, and -1 means there is no polygon.
@@ -165,7 +221,8 @@
         }
         public float[] GetNextPoly(ref int length)
         {
-            float[] nextPoly = polyHolder.GetNext();
+            // No holder means that there is no outline to read from.
+            float[] nextPoly = polyHolder != null ? polyHolder.GetNext() : null;
             if (nextPoly != null)
             {
                 length = nextPoly.Length;
